When the walker can't find a nav mesh point, GetValidPos quietly hands back the current position. The animal then stands still, or stays wherever it was spawned, and nothing says why. Setting a waypoint also fails without a clear cause when the agent isn't on a nav mesh or won't take the destination. Both failures should report which object, agent type, area and points were involved, so that a misconfigured scene can be traced.

GetValidPos samples the nav mesh up to MaxNavMeshAttempts times, and the first sample always runs. After each miss it draws a fresh point in the bounds. If nothing is found it returns transform.position, and the doc comment sells this as the entity staying put. That is a reasonable fallback, but it is completely silent. With the default of 5 attempts and a wrong NavAreaName, or a wrong AgentName that resolves to an agent type ID with no baked mesh, all five samples miss. Start then assigns the object's own position back to itself, and every later GetRandomPos returns the same spot. The chicken and the pig keep calling SetWayPoint(GetRandomPos()) and appear frozen, with no hint that the filter, the radius or the bounds are to blame.

SetWayPoint has the same problem one step later. It stores m_endPoint, clears isStopped and calls Agent.SetDestination. That call returns a bool, and the bool is thrown away. If the agent is disabled or was never placed on a nav mesh, which follows from the failed placement above, Unity probably logs its own generic error for both isStopped and SetDestination. That error doesn't name the waypoint or the agent type this component asked for.

I keep the fallbacks exactly as they are: the current position is still returned, and m_endPoint is still stored first, so the arrival check behaves as before. For GetValidPos I add a warning in the failure branch. It names the object, AgentName, NavAreaName, NavMeshSampleRadius, the number of attempts made, the last point actually sampled and the position being kept. One trap is that after the last miss the loop overwrites pos with a fresh random point that is never sampled, so logging pos would report the wrong point. I record the sampled point in a separate variable before each SamplePosition call. For SetWayPoint I check Agent.isOnNavMesh first. If it is false I warn and return, which skips the two agent calls that would only raise Unity's vaguer errors. Otherwise I restart the agent as before and warn if SetDestination returns false. I don't throw anywhere, because these run every frame from ambient decoration, and an exception would stop the whole component rather than leave one animal idle.

Example: MaxNavMeshAttempts = 5 and no sample hits. Today attempt reaches 5 and the current position comes back silently. With the change the same position comes back, plus one warning that reports 5 attempts and the fifth sampled point. With MaxNavMeshAttempts = 0 the loop still runs once, so the warning reports 1 attempt. A successful sample returns hit.position unchanged and logs nothing.

The doc comment on GetValidPos and the comment in SetWayPoint both need updating to mention the warnings and the early return. A play-mode test should cover three cases. An area mask that matches nothing should produce exactly one warning and return the unchanged transform position. SetWayPoint on a disabled agent should warn, leave isStopped untouched and still set m_endPoint. A valid point should produce no warning at all.

@@ -62,10 +62,21 @@
     public override void SetWayPoint(Vector3 waypoint)
     {
         // Does not set the base mode, since the agent does the steering; this also restarts an
-        // agent stopped on arrival or by a blast.
+        // agent stopped on arrival or by a blast. An agent off the nav mesh is left untouched and
+        // a warning names the way point instead.
         m_endPoint = waypoint;
+        if (!Agent.isOnNavMesh)
+        {
+            Debug.LogWarning(string.Format("{0}: cannot set way point {1}, agent '{2}' is not on a nav mesh.",
+                                           name, waypoint, AgentName), this);
+            return;
+        }
         Agent.isStopped = false;
-        Agent.SetDestination(m_endPoint);
+        if (!Agent.SetDestination(m_endPoint))
+        {
+            Debug.LogWarning(string.Format("{0}: agent '{1}' could not take way point {2} as its destination.",
+                                           name, AgentName, waypoint), this);
+        }
     }
 
     protected virtual void _updatePath()
@@ -137,16 +148,19 @@
     /// <summary>
     /// Samples within NavMeshSampleRadius of pos. After each miss, it tries a fresh random point in
     /// the bounds. Example with 5 attempts: the given point plus up to four new ones. If all miss,
-    /// the current position is returned, so the entity stays put.
+    /// the current position is returned, so the entity stays put, and a warning names the agent,
+    /// area, radius, attempt count and last sampled point.
     /// </summary>
     public virtual Vector3 GetValidPos(Vector3 pos)
     {
         NavMeshHit hit;
         int attempt = 0;
+        Vector3 lastSample = pos;
 
         bool found = false;
         do
         {
+            lastSample = pos;
             found = UnityEngine.AI.NavMesh.SamplePosition(pos, out hit,
                                              NavMeshSampleRadius, m_filterChicken);
 
@@ -163,6 +177,8 @@
         }
         else
         {
+            Debug.LogWarning(string.Format("{0}: no nav mesh point for agent '{1}' in area '{2}' within {3} after {4} attempt(s); last sample {5}, staying at {6}.",
+                                           name, AgentName, NavAreaName, NavMeshSampleRadius, attempt, lastSample, transform.position), this);
             return transform.position;
         }
     }
